Every read of PaymentTotal on the close-out aggregate sums twelve decimals again. Report code reads the total several times per aggregate, and grouped reports hold a list of aggregates, so the same arithmetic repeats for figures that never change once the aggregate is built. Reading the total should cost no more than reading any other stored figure. Construction, equality and every total must stay as they are, including the total of a copy made with changed amounts. It is acceptable if the amounts behind the total move to the end of the record's automatic text form.

PaymentTotal is an expression-bodied property, so nothing is kept between reads. Each read adds ten amounts, from CashAmount through TenderAmount, and then subtracts DebitCashBackAmount and EbtCashBackAmount. That is eleven decimal operations. Decimal arithmetic is done in software on 128-bit values, so it is much dearer than loading a field.

The callers make this repeat. The tender reports read PaymentTotal for the Total line, again when they work out the non-taxable remainder, again for the Gross Sale line, and again for the gross metric. They also collect aggregates into a list, so the cost probably scales with the number of groups. Formatting and the database read may still dominate a report, so I expect a modest gain, but the repeated work is plainly avoidable because the inputs are fixed after construction.

The obvious fix is to turn PaymentTotal into a property with an initializer. That is right for a fresh instance but wrong for a record. A with expression clones the instance field by field and then runs the init accessors of the properties it names. A total computed only in the initializer would be cloned from the source and stay there, so a copy with a different CashAmount would report the old total. The present property has no such trap, and a silently wrong money figure is far worse than a few extra additions.

A lazily filled nullable field looks tempting too, but it has two faults. The clone would carry the filled value along, which is the same stale total. The compiler-generated equality also compares every instance field, so two aggregates with identical figures would compare unequal merely because one had been asked for its total and the other had not. A total computed at construction is a pure function of the other fields, so including it in equality changes no answer.

So I compute eagerly and make the twelve contributing amounts responsible for keeping the total right. Each becomes an explicitly declared property over a private field, with the same name, type and public init access that the positional parameter would have generated. Its init accessor goes through SetPayment, which stores the new value and sums again. The constructor signature does not move, so the place that builds the aggregate from a data reader still compiles and passes the same values. The generated deconstruction keeps its shape as well, since it follows the positional parameters.

I want the formula to exist only once. A field initializer cannot call an instance method, so SumPayments is static and takes the twelve amounts. Both the initializer of _paymentTotal and SetPayment call it. Adjusting the stored total by the difference between old and new value would be shorter, but it would need the opposite sign for the two cash-back amounts in another place, and it could leave a different number of trailing zeros in the decimal than a full sum does. Summing in the same operand order keeps value and scale as they are today.

Take an aggregate with CashAmount 100.00, DebitAmount 60.00, CreditAmount 50.25, DebitCashBackAmount 20.00 and every other amount zero. Today each read of PaymentTotal performs the eleven operations and returns 190.25, so three reads cost thirty-three operations. With the stored total, construction performs eleven and the three reads return 190.25 from the field with none.

Now copy that aggregate with CashAmount set to 80.00. Today the copy returns 170.25, because the property looks at the copy's own amounts. With the new accessors the clone starts with 190.25 in _paymentTotal, the init accessor stores 80.00 and sums again, and the copy returns 170.25 while the source keeps 190.25. A copy that changes several amounts sums once per amount, and the last pass sees all of them. That is somewhat more work than one read today, but only for copies that touch these amounts. A copy that changes only, say, SaleCount never enters SetPayment and rightly inherits the total.

The fields cannot be readonly, because SetPayment is an ordinary private method that writes through a reference and assigns _paymentTotal. They stay private, and only the init accessors call SetPayment, so from outside the record is as immutable as before. The twelve amounts take the storage that generated backing fields would have used, so the real growth is one decimal, sixteen bytes per instance. Against a record that already holds dozens of decimals I accept that.

Two side effects deserve a mention. The generated text form prints public members in declaration order, so the twelve amounts will come after the remaining positional ones, with the same names and values. I doubt anything parses that text, but it should be checked, along with any serializer that follows property order. Also, a sum too large for a decimal would now throw while the aggregate is being built rather than at the first read. Drawer totals are nowhere near that range, so I do not guard against it.

I leave TransactionCount alone. It is a single addition, and storing it would bring the same copy handling for almost no saving. ReturnAmount only forwards a stored value, so there is nothing to gain there either. The Empty aggregate goes through the same constructor and gets a stored total of zero, which is what its read yields now. Since some amounts now have declarations both in the parameter list and in the body, I add short comments at the two parameter groups and a remark on the type, so that nobody folds them back and brings in the stale total.

A test should pin the total for an aggregate with a distinct value in each of the twelve amounts, which catches a missing amount, an added amount swapped with a cash-back amount, and the sign of both cash-back amounts. For each of those amounts it should make a copy with only that one changed and compare its total with that of an aggregate constructed directly from the same figures. It should also check that two separately built equal aggregates stay equal after only one has had its total read, and that Empty still totals zero.

@@ -4,6 +4,11 @@
 /// Aggregated drawer close-out totals for one station and cashier, summed
 /// across <see cref="SourceCount"/> source files.
 /// </summary>
+/// <remarks>
+/// <see cref="PaymentTotal"/> is summed when the record is built, not on each
+/// read. The amounts that feed it are declared in the body so that a
+/// <c>with</c> copy sums it again.
+/// </remarks>
 internal sealed record CloseOutAggregate(
     int Station,
     int Cashier,
@@ -13,7 +18,7 @@
     decimal SaleCount,
     decimal TotalSale,
 
-    // Payment types
+    // Payment types (amounts that feed PaymentTotal are declared in the body)
     decimal CashCount,
     decimal CashAmount,
     decimal DebitCount,
@@ -56,7 +61,7 @@
     decimal Taxable2,
     decimal Taxable3,
 
-    // Tender detail
+    // Tender detail (amounts that feed PaymentTotal are declared in the body)
     decimal TenderCount,
     decimal TenderAmount,
     decimal DebitCashBackCount,
@@ -68,6 +73,24 @@
     decimal ContainerDepositCount,
     decimal ContainerDepositAmount)
 {
+    // Written only during construction and by the init accessors below.
+    private decimal _cashAmount = CashAmount;
+    private decimal _debitAmount = DebitAmount;
+    private decimal _creditAmount = CreditAmount;
+    private decimal _ebtAmount = EbtAmount;
+    private decimal _ebtCashAmount = EbtCashAmount;
+    private decimal _giftAmount = GiftAmount;
+    private decimal _wicAmount = WicAmount;
+    private decimal _checkAmount = CheckAmount;
+    private decimal _accountAmount = AccountAmount;
+    private decimal _tenderAmount = TenderAmount;
+    private decimal _debitCashBackAmount = DebitCashBackAmount;
+    private decimal _ebtCashBackAmount = EbtCashBackAmount;
+    private decimal _paymentTotal = SumPayments(
+        CashAmount, DebitAmount, CreditAmount, EbtAmount, EbtCashAmount,
+        GiftAmount, WicAmount, CheckAmount, AccountAmount, TenderAmount,
+        DebitCashBackAmount, EbtCashBackAmount);
+
     /// <summary>
     /// All-zero aggregate.
     /// </summary>
@@ -81,6 +104,20 @@
             0m, 0m, 0m, 0m, 0m, 0m,
             0m, 0m);
 
+    // Amounts that feed PaymentTotal; setting one in a copy sums the total again.
+    public decimal CashAmount { get => _cashAmount; init => SetPayment(ref _cashAmount, value); }
+    public decimal DebitAmount { get => _debitAmount; init => SetPayment(ref _debitAmount, value); }
+    public decimal CreditAmount { get => _creditAmount; init => SetPayment(ref _creditAmount, value); }
+    public decimal EbtAmount { get => _ebtAmount; init => SetPayment(ref _ebtAmount, value); }
+    public decimal EbtCashAmount { get => _ebtCashAmount; init => SetPayment(ref _ebtCashAmount, value); }
+    public decimal GiftAmount { get => _giftAmount; init => SetPayment(ref _giftAmount, value); }
+    public decimal WicAmount { get => _wicAmount; init => SetPayment(ref _wicAmount, value); }
+    public decimal CheckAmount { get => _checkAmount; init => SetPayment(ref _checkAmount, value); }
+    public decimal AccountAmount { get => _accountAmount; init => SetPayment(ref _accountAmount, value); }
+    public decimal TenderAmount { get => _tenderAmount; init => SetPayment(ref _tenderAmount, value); }
+    public decimal DebitCashBackAmount { get => _debitCashBackAmount; init => SetPayment(ref _debitCashBackAmount, value); }
+    public decimal EbtCashBackAmount { get => _ebtCashBackAmount; init => SetPayment(ref _ebtCashBackAmount, value); }
+
     /// <summary>
     /// Sales plus returns.
     /// </summary>
@@ -90,10 +127,7 @@
     /// Sum of every tender channel and the tender bucket, net of cash-back
     /// amounts.
     /// </summary>
-    internal decimal PaymentTotal =>
-        CashAmount + DebitAmount + CreditAmount + EbtAmount + EbtCashAmount +
-        GiftAmount + WicAmount + CheckAmount + AccountAmount + TenderAmount -
-        DebitCashBackAmount - EbtCashBackAmount;
+    internal decimal PaymentTotal => _paymentTotal;
 
     /// <summary>
     /// Return count for the merged close-out total rows.
@@ -104,4 +138,24 @@
     /// Return amount for the merged close-out total rows.
     /// </summary>
     internal decimal ReturnAmount => ReturnedAmount;
+
+    /// <summary>
+    /// Stores one payment amount and brings the payment total in line with it.
+    /// </summary>
+    private void SetPayment(ref decimal amount, decimal value)
+    {
+        amount = value;
+        _paymentTotal = SumPayments(
+            _cashAmount, _debitAmount, _creditAmount, _ebtAmount, _ebtCashAmount,
+            _giftAmount, _wicAmount, _checkAmount, _accountAmount, _tenderAmount,
+            _debitCashBackAmount, _ebtCashBackAmount);
+    }
+
+    private static decimal SumPayments(
+        decimal cash, decimal debit, decimal credit, decimal ebt, decimal ebtCash,
+        decimal gift, decimal wic, decimal check, decimal account, decimal tender,
+        decimal debitCashBack, decimal ebtCashBack) =>
+        cash + debit + credit + ebt + ebtCash +
+        gift + wic + check + account + tender -
+        debitCashBack - ebtCashBack;
 }
